The browser window can only be dismissed with its on-screen close button, and there is no way to reload the page or get back to the configured start page once the user has navigated away. Cashiers working mostly from the keyboard have to reach for the mouse every time. The window should hide on Escape exactly as the close button does, reload the current page on F5, and return to the configured URL on Alt+Home. Keys pressed before the browser has finished starting should be ignored, so the window never starts the browser with the wrong data folder.

Today the window has one user action of its own. `CloseBrowser_Click` calls `Hide()`, which keeps `Current` and the loaded page so the plugin's menu button shows the same window again. Nothing in the code-behind reacts to the keyboard. The browser gets its URL exactly once, when `InitializeAsync` sets `webView.Source = new Uri(Settings.Default.URL)` after `EnsureCoreWebView2Async`. After that the user can follow links anywhere, and the window offers no way back to the start page short of closing it for real and opening a fresh one. Hiding does not help, because it deliberately keeps the page.

The missing piece is a small set of shortcuts tied to what this window does: hide it, refresh it, and return to its configured page. I will handle these in a `PreviewKeyDown` handler on the window. It is subscribed in the constructor next to `Closed += WebView2_Closed` and unsubscribed in `WebView2_Closed`, matching the cleanup the file already does for `Closed`. The close handler's comment about not holding the window then covers both subscriptions. When focus is inside the browser, the WPF WebView2 control probably forwards keys it does not consume, such as Escape and the function keys, as WPF key events. A window-level preview handler is therefore the one place that sees them whether focus is on the browser or on the close button.

Escape gets exactly the close button's behaviour, a plain `Hide()`, so `Current` survives and the next menu press shows the same page. I deliberately do not call `Close()`. That would clear `Current`, dispose `webView` and throw the page away, which contradicts the existing contract that only a real close does that.

F5 reloads through `webView.CoreWebView2.Reload()`. Alt+Home navigates to the configured URL by assigning `webView.Source = new Uri(Settings.Default.URL)`, the same expression `InitializeAsync` uses, so the configured page is built the same way in both places. With Alt held, WPF reports `Key.System` and puts the real key in `SystemKey`. I therefore normalise the key first and then also check `Keyboard.Modifiers == ModifierKeys.Alt`, so a bare Home keeps scrolling the page as usual.

The important edge case is timing. The constructor starts `InitializeAsync` without awaiting it, so the window can receive keys before the custom environment exists. If `Source` were set on the WPF control at that point, the control would probably start itself with its default environment rather than the cache folder passed to `CoreWebView2Environment.CreateAsync`. The later `EnsureCoreWebView2Async(env)` would then fail because the control is already set up with a different environment. So F5 and Alt+Home do nothing while `webView.CoreWebView2` is null. Escape is checked before that test, because hiding does not touch the browser and should work at any moment.

Take two examples. Suppose the user presses Escape with focus on the page. Today nothing in the window reacts and it stays on screen. With the handler, the window hides, `Current` still points at it, and the next menu press shows the same page. Now suppose the user presses Alt+Home half a second after the window opens, while `CoreWebView2Environment.CreateAsync` is still running. The handler sees `CoreWebView2 == null` and returns without marking the event handled, and once initialisation finishes the page loads from `Settings.Default.URL` as before. Pressed after loading, Alt+Home replaces whatever page is open with the configured one.

Each handled key sets `e.Handled = true`, so the browser does not also act on it. For F5 that avoids a double reload. Unhandled keys, and all keys other than Escape before initialisation, pass through untouched, so typing into page forms is unaffected. Sizing, the screen-bounds fallback, the logged folder paths and the close-button behaviour all stay exactly as they are. The caller that builds the window through `WebView2.Current ?? (WebView2.Current = new WebView2 ...)` needs no change, because the constructor signature and `Current` are untouched.

`KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys` come from `System.Windows.Input`, so that import is needed. `System.Windows.Forms` is only aliased for `Screen` and not imported as a namespace, so `KeyEventArgs` stays unambiguous. The header comment describing the window also has to mention the shortcuts, since it currently describes only the close button.

A test should pin down four things. Escape hides without clearing `Current`. F5 and Alt+Home are ignored while `CoreWebView2` is null and do not cause an early initialisation. Alt+Home after loading sets `Source` to the configured URL, while a bare Home is left alone. After a real close, the key handler is no longer attached.

@@ -2,11 +2,13 @@
  * Hosts a WebView2 browser window that loads the URL setting and is sized from the Width and
  * Height settings. The constructor starts browser setup without waiting for it, so sizing happens
  * while the engine loads. The close button only hides the window, while a real close clears
- * Current and disposes the browser control.
+ * Current and disposes the browser control. Escape hides the window like the close button, F5
+ * reloads the page and Alt+Home goes back to the URL setting once the browser is ready.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using LormeDor.Front.LorvoVik.Properties;
 using Microsoft.Web.WebView2.Core;
 using Resto.Front.Api;
@@ -44,13 +46,15 @@
             }
             CloseBrowser.Visibility = Visibility.Visible;
             Closed += WebView2_Closed;
+            PreviewKeyDown += WebView2_PreviewKeyDown;
         }
 
         private void WebView2_Closed(object sender, EventArgs e)
         {
-            // Unsubscribing first keeps the handler from holding the window after it closes; the
+            // Unsubscribing first keeps the handlers from holding the window after it closes; the
             // next press of the menu button builds a new one.
             Closed -= WebView2_Closed;
+            PreviewKeyDown -= WebView2_PreviewKeyDown;
             Current = null;
             webView.Dispose();
         }
@@ -70,5 +74,31 @@
             // again.
             Hide();
         }
+
+        private void WebView2_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (key == Key.Escape)
+            {
+                // Same as the close button: keep the window and its page for the next show.
+                Hide();
+                e.Handled = true;
+                return;
+            }
+            // Until InitializeAsync has finished, CoreWebView2 is null and setting Source would
+            // start the control with its default environment instead of the cache folder.
+            if (webView.CoreWebView2 == null)
+                return;
+            if (key == Key.F5)
+            {
+                webView.CoreWebView2.Reload();
+                e.Handled = true;
+            }
+            else if (key == Key.Home && Keyboard.Modifiers == ModifierKeys.Alt)
+            {
+                webView.Source = new Uri(Settings.Default.URL);
+                e.Handled = true;
+            }
+        }
     }
 }
